An administrator who has both a TOTP secret and a registered security key can only finish a login with the TOTP code. The login endpoint always asks for the code first, and a security key answer sent without one just gets the same TOTP prompt again. Someone without their authenticator app at hand therefore cannot use the key they registered. When both factors are available, the TOTP prompt should also carry the security key assertion options, and login should accept either answer. Administrators with a single factor, and clients that only send TOTP codes, should see no difference.

The second-factor step in `Login` is an `if`/`else if` pair. The first condition is true when the password is correct, `config.TFA.EnableTOTP` is on and the administrator has a `TOTPHash`. The security key condition is evaluated only when the first one fails. An administrator who satisfies both conditions never reaches the security key branch, and the comment above the first condition says exactly that.

The `Token` field does not help such an administrator. Inside the TOTP branch the only input checked before the prompt is `request.TOTPCode`. If it is empty, the method returns `LoginFailedResponse(TFAMethod.TOTP)`, whatever `Token` contains. The client is also never given assertion options, because these are created only in the security key branch, so it has nothing for the key to sign.

Take an administrator with both factors who sends a correct password, no `TOTPCode` and no `Token`. Today the reply is `TFAMethod.TOTP` with no assertion options set by this code. If the client then sends a `Token` and still no `TOTPCode`, it gets the same prompt again. With the new lines, the first reply is still `TFAMethod.TOTP`, but it also carries `AssertionOptions`. The second request then goes to the security key branch, where the token is deserialized and the stored options are read.

The first design question is how the client says which factor it wants. A separate selector in the request would work, but `LoginModel` is defined elsewhere, and the existing fields already express the choice. A request with `TOTPCode` answers the TOTP prompt, and a request with `Token` answers the key prompt. I can therefore derive the choice from which field is filled and leave the request format alone.

The second question is how the client learns that the key is an option at all. `LoginFailedResponse` already has an `AssertionOptions` property, which the FIDO reply fills. Filling it on the TOTP reply as well delivers the offer and the challenge together, so no extra round trip is needed. Keeping `TFAMethod.TOTP` as the reported method matters, because a client that knows only the present behaviour keeps showing its code field. Such a client probably ignores the additional property, though that is worth checking in the web client.

I compute `totpAvailable` and `securityKeyAvailable` before branching, using the same conditions as today, including the `passwordValid` check. A third value, `answersWithKey`, is true only when the key is available, `TOTPCode` is empty and `Token` is not. The TOTP branch then runs when `totpAvailable` is true and `answersWithKey` is false. Because both availability values require a correct password, neither the prompt nor the assertion options can be returned for a wrong one.

The combinations need care. If both `TOTPCode` and `Token` are sent by an administrator with both factors, the TOTP branch still handles the request, so a client that happens to fill both fields keeps its present result. If a `Token` arrives but WebAuthn is disabled or no authenticator is registered, `answersWithKey` is false and the TOTP prompt is returned as before. An administrator with only a key falls through to the second branch just as today, and is still asked with `TFAMethod.FIDO`.

The assertion options are now needed in two places, so I move their creation into a private method, `CreateAssertionOptions`. It builds the credential descriptor from the administrator's authenticator, requests the options with `UserVerificationRequirement.Discouraged`, stores them in the session and returns the serialized JSON. These are the steps the security key branch performs inline at present. The method resolves the tenant through `GetTenant()` itself, as the actions do, which costs one more call but keeps its signature down to the administrator. The branch now fetches `fidoService` only after the check for an empty `Token`, because only the verification still uses it there.

The session key string `fido2.assertionOptions` currently appears three times, and this feature would add a fourth use. I put it in a constant with the same value. A login that is between its two requests while the server is updated therefore still finds its options, provided the session store survives the restart.

Offering the key must not make TOTP logins more fragile. Today a TOTP prompt does not touch `_fidoProvider` at all, so a provider that throws has no effect on it. If the new prompt let such an exception escape, an administrator with both factors could no longer log in with a code that works today. I therefore catch a failure to create the options, log a warning and return the plain TOTP prompt. In the security key branch I leave the exception uncaught, as it is now, because there is no other factor to fall back on there.

There is also some session state to tidy up. Once the TOTP prompt has stored assertion options, an administrator who answers with the code leaves them unused. I remove them when the TOTP code has been accepted, next to the assignment of `TOTPLastTimestep`. After a wrong code I keep them, so the administrator can still switch to the key with the challenge already received. Removing a session key that does not exist is harmless, so administrators without a security key are unaffected.

The key path otherwise keeps its rules. The options are removed from the session as soon as they are read, so a token can be checked against them only once. After a failed key attempt the client has to request a new prompt by sending neither `Token` nor `TOTPCode`, and for an administrator with both factors that prompt offers both again. An accepted key answer from such an administrator goes through the same verification as one from an administrator with only a key.

Several comments have to follow the behaviour. The statement that an administrator with both factors is never asked for the security key becomes false, so I replace it with a description of the choice. The summary on `Login` says which field the client should add for each response, and it should now say that a TOTP response with `AssertionOptions` accepts a `Token` too. The file header gets a short sentence for the same reason.

Tests should pin down the prompt and the routing separately. With both factors and a correct password, the first reply should report `TFAMethod.TOTP` and contain assertion options, and a valid `Token` without a code should then log in. With only a TOTP secret, the prompt should contain no options even if a `Token` is sent. With both fields filled, the code should decide the outcome. One more case should make `GetFidoProvider` throw and check that the plain TOTP prompt still comes back, and another should check that an accepted code clears the stored options.

@@ -3,7 +3,8 @@
  * account details, the auth configuration, OAuth sign-in options, invitation enrollment, password
  * login with a second factor, logout and password reset by emailed code. Login is the central
  * path. It looks up the administrator, applies the lockout, checks a local or LDAP password,
- * handles an expired password, then checks a TOTP code or a FIDO2 security key. On success it
+ * handles an expired password, then checks a TOTP code or a FIDO2 security key. An administrator
+ * who has both factors may answer with either one. On success it
  * builds the session cookie and saves the attempt counters, activity records and license
  * bookkeeping. Some exchanges span two requests and share server-side session state: FIDO2
  * assertion options and OAuth state values are stored in HttpContext.Session by one call and read
@@ -91,6 +92,11 @@
         private readonly IAuthConfigManager _authConfigManager;
         private readonly ITenantFidoProvider _fidoProvider;
         /// <summary>
+        /// Session key under which a login prompt stores the FIDO2 assertion options for the
+        /// request that answers it.
+        /// </summary>
+        private const string AssertionOptionsSessionKey = "fido2.assertionOptions";
+        /// <summary>
         /// The constructor only stores the injected services. The multi-tenant, linking, activity
         /// and privilege services go to the base class, which exposes _linkingManager,
         /// _adminActivityFactory and _privilegeCache to the actions below.
@@ -387,7 +393,9 @@
         /// <summary>
         /// The single login endpoint serves every step of a multi-step login. A response such as
         /// PasswordExpired, TFAMethod.TOTP or TFAMethod.FIDO asks the client to repeat the same
-        /// call with the missing field added (NewPassword, TOTPCode or Token).
+        /// call with the missing field added (NewPassword, TOTPCode or Token). A TFAMethod.TOTP
+        /// response that also carries AssertionOptions may be answered with a Token instead of a
+        /// TOTPCode.
         /// </summary>
         [HttpPost("/auth")]
         [IgnoreLicenseRequestFilter]
@@ -501,15 +509,36 @@
                     return await ReturnValidationError(request, new ValidationResult("New password does not meet one or more password requirements", new string[] { nameof(request.NewPassword) }));
             }
 
-            // TOTP is checked first when the tenant enables it and the administrator has a secret,
-            // so an administrator with both factors is never asked for the security key. The
-            // second-factor step runs only after a correct password.
-            if (passwordValid && config.TFA.EnableTOTP && !string.IsNullOrEmpty(admin.Credentials.TOTPHash))
+            // The second-factor step runs only after a correct password. An administrator with
+            // both factors is prompted for TOTP, but may answer with the security key by sending a
+            // Token and no TOTPCode. If both fields are sent, the TOTP code is the one checked.
+            var totpAvailable = passwordValid && config.TFA.EnableTOTP && !string.IsNullOrEmpty(admin.Credentials.TOTPHash);
+            var securityKeyAvailable = passwordValid && config.TFA.EnableWebAuthn && admin.Authenticator != null;
+            var answersWithKey = securityKeyAvailable && string.IsNullOrEmpty(request.TOTPCode) && !string.IsNullOrEmpty(request.Token);
+
+            if (totpAvailable && !answersWithKey)
             {
                 if (string.IsNullOrEmpty(request.TOTPCode))
                 {
                     // Asking for the TOTP code is not counted as a failure; only a wrong code
                     // reaches the failure path.
+                    if (securityKeyAvailable)
+                    {
+                        // The security key is only an alternative here, so a failure to create its
+                        // options must not stop a login with a TOTP code.
+                        try
+                        {
+                            return new UnauthorizedObjectResult(new LoginFailedResponse(TFAMethod.TOTP)
+                            {
+                                AssertionOptions = await CreateAssertionOptions(admin)
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            _log.LogWarning(ex, "Security key options could not be created for {0}", request.UserName);
+                        }
+                    }
+
                     return new UnauthorizedObjectResult(new LoginFailedResponse(TFAMethod.TOTP));
                 }
 
@@ -524,32 +553,30 @@
                 if (passwordValid && admin.Credentials.TOTPLastTimestep != null)
                     passwordValid = admin.Credentials.TOTPLastTimestep != timeMatched;
                 if (passwordValid)
+                {
                     admin.Credentials.TOTPLastTimestep = timeMatched;
+                    // The prompt may have offered the security key too; that challenge is no
+                    // longer needed.
+                    HttpContext.Session.Remove(AssertionOptionsSessionKey);
+                }
                 activityType = ActivityType.LoginWithTFA;
             }
-            else if (passwordValid && config.TFA.EnableWebAuthn && admin.Authenticator != null)
-            {
-                var fidoService = await _fidoProvider.GetFidoProvider(tenant.Id, admin.CustomerId);
+            else if (securityKeyAvailable)
+            {
                 if (string.IsNullOrEmpty(request.Token))
                 {
-                    var existingCredentials = new List<PublicKeyCredentialDescriptor>()
-                        { new PublicKeyCredentialDescriptor(admin.Authenticator.AuthenticatorId) };
-                    
-                    var options = fidoService.GetAssertionOptions(
-                        existingCredentials, UserVerificationRequirement.Discouraged, null);
-
-                    HttpContext.Session.Set("fido2.assertionOptions", options);
                     return new UnauthorizedObjectResult(new LoginFailedResponse(TFAMethod.FIDO)
                     {
-                        AssertionOptions = JsonSerializer.Serialize(options)
+                        AssertionOptions = await CreateAssertionOptions(admin)
                     });
                 }
 
+                var fidoService = await _fidoProvider.GetFidoProvider(tenant.Id, admin.CustomerId);
                 var clientResponse = JsonSerializer.Deserialize<AuthenticatorAssertionRawResponse>(request.Token);
-                var options2 = HttpContext.Session.Get<AssertionOptions>("fido2.assertionOptions");
+                var options2 = HttpContext.Session.Get<AssertionOptions>(AssertionOptionsSessionKey);
                 // The options are removed as soon as they are read, so each challenge can be
                 // checked only once. A retry must start again without a Token.
-                HttpContext.Session.Remove("fido2.assertionOptions");
+                HttpContext.Session.Remove(AssertionOptionsSessionKey);
                 // Passed to the library to confirm that the user handle in the assertion belongs
                 // to the credential. It looks up that administrator's stored authenticator and
                 // compares credential ids byte by byte; no stored authenticator means false.
@@ -645,6 +672,25 @@
             await db.SaveChangesAsync();
 
             return new OkObjectResult(new LoginSuccessResponse(admin.EmailAddress));
+        }
+
+        /// <summary>
+        /// Creates the FIDO2 assertion options for the administrator's registered security key,
+        /// stores them in the session for the request that answers them, and returns them as JSON
+        /// for the client. The administrator must have an authenticator.
+        /// </summary>
+        private async Task<string> CreateAssertionOptions(Administrator admin)
+        {
+            var tenant = await GetTenant();
+            var fidoService = await _fidoProvider.GetFidoProvider(tenant.Id, admin.CustomerId);
+            var existingCredentials = new List<PublicKeyCredentialDescriptor>()
+                { new PublicKeyCredentialDescriptor(admin.Authenticator.AuthenticatorId) };
+
+            var options = fidoService.GetAssertionOptions(
+                existingCredentials, UserVerificationRequirement.Discouraged, null);
+
+            HttpContext.Session.Set(AssertionOptionsSessionKey, options);
+            return JsonSerializer.Serialize(options);
         }
 
 
